Every division's changed training and contract records go to the remote service in a single update call. On a full sync (manual, or a company flagged for a full sync online) that can mean thousands of records in one request, which risks request size limits and timeouts. One failure then loses the whole division's upload. Uploads should be split into slices of a bounded size and sent one after another. Large uploads should show their progress in the activity log. Small divisions should behave and log exactly as they do today.

Both sync methods build a payload for each division. They keep the local records that have no remote match, whose remote match has no timestamp, or whose local timestamp is strictly later than the remote one. Then they call `_fastapiAppHelper.UpdateTrainingsAsync(payload)` or `_fastapiAppHelper.UpdateContractsAsync(payload)` at most once. The file header says so directly: the records "are sent in one batch". The comment before the training upload says "The whole division goes up in one call." How big that call gets depends only on the number of local records that pass the filter. When the flag is "*", which is a manual run or a company in `onlineFullSyncKeys`, the Melreria helper probably returns every record in the division. In that case the single request carries every record of the division that passes the filter.

The fix I want is to send the payload in consecutive slices of a fixed maximum size, keeping the order and awaiting each slice before the next. I'll put this in one generic private method, used by both trainings and contracts, so the two methods keep mirroring each other as their doc comments promise. The method takes the payload, a delegate that performs one upload, and a label for progress lines. A named constant `UploadBatchSize` sets the slice size. I'm setting it to 500, a conservative size for a JSON request of flat records. It lives in one place so it is easy to tune.

Other approaches suggest themselves. I could change the helpers to page internally, but they belong to other classes and other callers may depend on their current behaviour. I could also run the slices in parallel with `Task.WhenAll`, but the doc comment on `SynchronizeTrainingsAsync` stresses that calls are awaited one after another and divisions are never handled in parallel. Parallel slices would break that and could reorder writes on the server. A plain sequential loop keeps the existing guarantee. The delegate is an async lambda that awaits the helper call, so it works whatever awaitable the update methods return, as long as it can be awaited, which the present code already does.

The slices come from `List<T>.GetRange` with a count of `Math.Min(UploadBatchSize, payload.Count - start)`. The number of slices is `(payload.Count + UploadBatchSize - 1) / UploadBatchSize`. For example, 1,234 filtered training records today produce one `UpdateTrainingsAsync` call with all 1,234. Under the new code they produce three calls of 500, 500 and 234, each followed by a progress line such as "Training upload for X, division Y: sent batch 2 of 3 (500 records)". After all three, the existing line "Uploaded 1234 training records for X, division Y" is logged. A division with 80 changed contracts makes exactly one call with 80 records. Because there is only one slice, no progress line is written, so the log looks exactly as it does today.

Edge cases follow from the surrounding guards. The helper is only reached inside `if (payload.Any())`, so it never sees an empty list. It would still do nothing if it did, since the slice count would be zero. A payload of exactly 500 gives one slice, and 501 gives two slices of 500 and 1. Each slice is a new `List<T>` of the same element type, so the update methods receive the same kind of argument they get now.

Failure handling is the part to think through. An exception from any slice propagates out of the helper unchanged, and the slices after it are not sent. It lands in the existing per-division `catch`, which writes the activity line and the error file. The Melreria reset is then skipped, just as it is today after a failed upload. So the comment "but not after a failed upload" on the contract reset stays true. The training comment about a throw skipping the reset needs rewording, because a throw can now come from any slice, not the one call.

What happens on the next run after a partial failure is better than before. The reset did not run, so the local records are probably still flagged. The slices that succeeded stored their `last_modified` values remotely. Since the filter uses a strict `localTime > onlineTime`, those records compare equal and are skipped. Records whose local timestamp was null were sent with `DateTime.UtcNow`. On the retry they become `MinValue` locally, which never beats a present remote time. So a retry resends only the records that never made it. Today the whole division is redone. This assumes the remote service stores the timestamp it receives, which is probably the case given how the filter is written.

Besides the new constant and helper, the two upload calls change, and two comments become false and need mending. The file header still says "sent in one batch", and the training comment says "The whole division goes up in one call". Nothing else changes. The "Uploaded {payload.Count} …" and "No new … records found" messages stay as they are. The signatures of `SynchronizeTrainingsAsync` and `SynchronizeContractsAsync` are untouched, so the calls from the constructor path in `MainWindow` compile and behave as before. No setting, stored format or server protocol changes. The server just receives more, smaller requests with the same record shape.

A test should pin down the slicing arithmetic. With a fake upload delegate that records its arguments, 1,234 items should produce calls with counts 500, 500 and 234 in that order, with the original items in the original order. 500 items should give a single call and 501 should give two. There should be no progress logging for a single slice. A delegate that throws on the second call should leave the third uncalled and let the exception reach the caller.

One last check is that `UploadBatchSize` and `UploadInBatchesAsync` don't clash with members declared in the other partial files of `MainWindow`. The names are specific enough that this is probably fine, but it should be confirmed when building.

@@ -2,7 +2,8 @@
  * Uploads local training and contract records to the remote service, one division at a time for
  * each company. For each division a fetch flag is chosen, local records come from the Melreria API
  * and the remote set from the FastAPI helper, and only records that are new remotely or newer than
- * their remote timestamp are sent in one batch. After that, the Melreria reset call runs for the
+ * their remote timestamp are sent, in consecutive slices of at most UploadBatchSize records. After
+ * every slice has been sent, the Melreria reset call runs for the
  * division. A failure in one division is written to the activity log and the company's error file,
  * and the loops go on. Both methods follow the same steps through the same two helpers and logging
  * methods.
@@ -22,6 +23,31 @@
 {
     public partial class MainWindow : Window
     {
+        // Largest number of records sent to the remote service in a single update call.
+        private const int UploadBatchSize = 500;
+
+        /// <summary>
+        /// Sends the payload in consecutive slices of at most UploadBatchSize records, in order,
+        /// awaiting each call before the next. An exception from any slice propagates unchanged,
+        /// so the slices after it are not sent.
+        /// </summary>
+        private async Task UploadInBatchesAsync<T>(List<T> payload, Func<List<T>, Task> upload, string label)
+        {
+            int batchCount = (payload.Count + UploadBatchSize - 1) / UploadBatchSize;
+
+            for (int index = 0; index < batchCount; index++)
+            {
+                int start = index * UploadBatchSize;
+                var batch = payload.GetRange(start, Math.Min(UploadBatchSize, payload.Count - start));
+
+                await upload(batch);
+
+                // A single-slice upload is reported only by the caller's summary line.
+                if (batchCount > 1)
+                    LogActivity($"{label}: sent batch {index + 1} of {batchCount} ({batch.Count} records)");
+            }
+        }
+
         /// <summary>
         /// Calls are awaited one after another, so divisions are handled strictly in list order and
         /// never in parallel.
@@ -111,9 +137,13 @@
                             // already current remotely. The reset below still runs in that case.
                             if (payload.Any())
                             {
-                                // The whole division goes up in one call. If it throws, control
-                                // jumps to the catch and the reset below is skipped.
-                                await _fastapiAppHelper.UpdateTrainingsAsync(payload);
+                                // The division goes up in slices of at most UploadBatchSize
+                                // records. If any slice throws, the remaining slices are not
+                                // sent, control jumps to the catch and the reset below is skipped.
+                                await UploadInBatchesAsync(
+                                    payload,
+                                    async batch => await _fastapiAppHelper.UpdateTrainingsAsync(batch),
+                                    $"Training upload for {company.CompanyName}, division {division.DivisionName}");
                                 LogActivity($"Uploaded {payload.Count} training records for {company.CompanyName}, division {division.DivisionName}");
                             }
                             else
@@ -218,7 +248,12 @@
                             // send.
                             if (payload.Any())
                             {
-                                await _fastapiAppHelper.UpdateContractsAsync(payload);
+                                // Sent in slices of at most UploadBatchSize records, one after
+                                // another, exactly like the training upload.
+                                await UploadInBatchesAsync(
+                                    payload,
+                                    async batch => await _fastapiAppHelper.UpdateContractsAsync(batch),
+                                    $"Contract upload for {company.CompanyName}, division {division.DivisionName}");
                                 LogActivity($"Uploaded {payload.Count} contract records for {company.CompanyName}, division {division.DivisionName}");
                             }
                             else
